Several loop actions generate VBA that only works when the looped object happens to be on the active sheet. Select on shapes, charts, pivot tables and tables fails for objects on any other sheet. Shape copy-and-paste does not reliably paste back onto the shape's own sheet. Freeze Panes in a sheet loop freezes whichever window is active rather than the sheet being processed.

These actions should act on the object's own sheet, just as the existing Unfreeze Panes action already does. Macros that loop across sheets would then run without errors and change the intended sheet.

The generator turns each enabled LoopAction into fixed VBA snippets that refer to loop variables such as ws, shp, cht, pvt and tbl. Most of these snippets are plain property assignments or method calls, and they work on any sheet. A small group is different because the Excel object model ties them to the active sheet or the active window. Those snippets are emitted with no regard for which sheet is active when the generated macro reaches them.

Sheet FreezePanes is the clearest case, because the code already describes the flaw. Its comment says the block works on ActiveWindow and does not activate ws first, so it applies to whichever window is active. In a loop over several worksheets, ActiveWindow never changes, so every pass re-freezes the same sheet. Only the sheet that was already active is actually touched.

The case directly below it, UnFreezePanes, already does the right thing. It emits ws.Activate and only then sets ActiveWindow.FreezePanes = False, and its comment explains that FreezePanes is a window property. The two halves of the same feature are therefore inconsistent, and the freeze half is the broken one. Emitting ws.Activate as the first line of the FreezePanes case, before the With ActiveWindow block, fixes it and matches the existing pattern.

Take a loop over Sheet1 and Sheet2 with Sheet1 active, and a FreezePanes action with ActColOffset 1 and ActRowOffset 2. Today each pass emits With ActiveWindow, clears any freeze, sets SplitColumn = 1 and SplitRow = 2, and freezes. Both passes hit Sheet1, and Sheet2 ends up unfrozen. With the change, each pass first emits ws.Activate. The same block then runs once against Sheet1 and once against Sheet2, so both end up frozen at one column and two rows.

Shape Select, chart Select, pivot table Select and table Select all share a quieter version of this problem. Excel's Select method on a Shape, a ChartObject or a Range fails with a runtime error when the object's sheet is not active. Today these cases emit shp.Select, cht.Select, pvt.TableRange1.Select and tbl.Range.Select on their own. A loop that visits objects on more than one sheet therefore stops at the first object that is not on the active sheet.

The fix in each case is to emit an activation of the object's parent immediately before the Select line. For shp, pvt and tbl, the Parent is the worksheet that holds the object. That gives shp.Parent.Activate, pvt.Parent.Activate and tbl.Parent.Activate.

For cht, the loop variable is probably a ChartObject on a worksheet, since its other cases use Visible, Name and Delete, which fit that type. In that case cht.Parent is the worksheet. If it is instead a chart sheet, cht.Parent is its workbook, and Activate is still a valid call on a workbook. So cht.Parent.Activate is safe either way. I use Parent rather than reaching through TableRange1.Worksheet or Range.Worksheet so that all four cases read the same way.

Shape CopyAndPaste has a related flaw, and its comment currently overstates what the code does. The comment claims that because shp.Parent is the shape's sheet, the copy is pasted back onto that same sheet. But Worksheet.Paste without a Destination argument pastes at the current selection, and that selection only exists on the active sheet. When the shape's sheet is not active, the paste probably fails or does not land where the comment promises.

I therefore emit shp.Parent.Activate at the start of that case, before shp.Copy, rather than between the copy and the paste. Activating first keeps the clipboard operation and the paste next to each other. It also avoids any chance that switching sheets affects copy mode. The comment is rewritten so that it states the activation is what makes the copy land back on the shape's own sheet.

I considered a different approach: have the generated code remember the active sheet and restore it after the action. For Select that would be self-defeating, because the user asked for the object to end up selected, and a selection on a sheet that is no longer shown is of no use. For FreezePanes and CopyAndPaste, restoring would mean emitting extra variable declarations into code whose surrounding structure this file does not control. The Dim sht problem in the merge cases already shows how easily duplicate declarations arise that way.

I also rejected wrapping the emitted lines in On Error handling. That would hide the failure instead of doing what the user asked. Activating the parent is the smallest change and matches UnFreezePanes.

Hidden sheets are the main edge case. Activate fails on a hidden or very hidden sheet. For the Select actions this is no regression, because Select on an object of a hidden sheet already fails today. For FreezePanes, a hidden ws used to freeze the wrong, visible sheet silently, and now it raises an error instead. I consider an explicit error better than quietly changing another sheet.

There is one side effect a user will notice. After these actions run, the generated macro leaves the last processed sheet active, whereas before, the originally active sheet stayed in front. That side effect is inherent in what Select, paste at the selection and window freezing mean. The other actions in these methods are untouched. Delete, Rename, Show, Hide, Refresh and RunMacro emit exactly the lines they emit today, and so do the workbook, row, number, array item and named range methods.

What must change is confined to the switch cases named above. The Select cases that were one-liners become multi-line cases with an explicit break. The FreezePanes comment that says ws is not activated becomes false and is rewritten. No enum values, method names or signatures change, so GenerateCode and the other partial files keep calling these methods exactly as they do now.

A test should call each of the affected methods with an enabled action and the relevant ActIndex, then check the generated strCode text. For Select on shapes, charts, pivot tables and tables, it should check that the matching Parent.Activate line appears directly before the Select line. For shape CopyAndPaste, it should check the order shp.Parent.Activate, shp.Copy, shp.Parent.Paste. For FreezePanes, it should check that ws.Activate precedes With ActiveWindow and that the SplitColumn and SplitRow values still come from ActColOffset and ActRowOffset. Further assertions should confirm that Show, Hide and the other unchanged cases produce no activation line. A disabled action must still produce no output at all.

@@ -191,11 +191,13 @@
 					strCode = StringUtils.AddCode(strCode, "    \"Subject\", \"Body\", _", ns)																	; 
 					strCode = StringUtils.AddCode(strCode, "    SaveSheet(ws, ActiveWorkbook.Path,  \".xlsx\"))", ns)                                           ; 
 					break;
-				// The block works on ActiveWindow and does not activate ws first, so it applies to
-				// whichever window is active. Any existing freeze is cleared first so the new
-				// split takes effect. ActColOffset and ActRowOffset become SplitColumn and
-				// SplitRow, so 1 and 2 freeze one column and two rows.
+				// FreezePanes is a window property, so ws is activated first, as UnFreezePanes
+				// below does, so that ActiveWindow shows this sheet and the freeze lands on it
+				// rather than on whichever sheet happened to be active. Any existing freeze is
+				// cleared first so the new split takes effect. ActColOffset and ActRowOffset
+				// become SplitColumn and SplitRow, so 1 and 2 freeze one column and two rows.
 				case Enum_Actions_Sheet.FreezePanes		: 
+					strCode = StringUtils.AddCode(strCode, "ws.Activate", ns)																; 
 					strCode = StringUtils.AddCode(strCode, "With ActiveWindow", ns)															; 
 					strCode = StringUtils.AddCode(strCode, "    If .FreezePanes Then .FreezePanes = False", ns)										; 
 					strCode = StringUtils.AddCode(strCode, "    .SplitColumn = " + action.ActColOffset.ToString(), ns)								; 
@@ -277,11 +279,19 @@
 				case Enum_Actions_Shape.Rename 		: strCode = StringUtils.AddCode(strCode, "shp.Name = " + StringUtils.PutQuote(action.ActValue), ns); break;
 				case Enum_Actions_Shape.Show 		: strCode = StringUtils.AddCode(strCode, "shp.Visible = msoTrue"			, ns)				; break;
 				case Enum_Actions_Shape.Hide 		: strCode = StringUtils.AddCode(strCode, "shp.Visible = msoFalse"			, ns)				; break;
-				case Enum_Actions_Shape.Select		: strCode = StringUtils.AddCode(strCode, "shp.Select"						, ns)				; break;
+				// Selecting a shape fails unless its sheet is the active one, so shp.Parent, the
+				// sheet holding the shape, is activated first.
+				case Enum_Actions_Shape.Select		: 
+					strCode = StringUtils.AddCode(strCode, "shp.Parent.Activate"									, ns)							; 
+					strCode = StringUtils.AddCode(strCode, "shp.Select"												, ns)							; 
+					break;
 				case Enum_Actions_Shape.CopyAndPaste: 
+					// Worksheet.Paste without a destination pastes at the current selection, which
+					// only exists on the active sheet. shp.Parent, the sheet holding the shape, is
+					// therefore activated before copying, so the copy is pasted back onto that
+					// same sheet instead of failing or landing on another sheet.
+					strCode = StringUtils.AddCode(strCode, "shp.Parent.Activate"									, ns)							; 
 					strCode = StringUtils.AddCode(strCode, "shp.Copy"												, ns)							; 
-					// shp.Parent is the sheet holding the shape, so the copy is pasted back onto
-					// that same sheet.
 					strCode = StringUtils.AddCode(strCode, "shp.Parent.Paste"										, ns)							; 
 					break;
 				case Enum_Actions_Shape.Scale		: 
@@ -308,7 +318,13 @@
 				case Enum_Actions_Object.Rename 	: strCode = StringUtils.AddCode(strCode, "cht.Name = " + StringUtils.PutQuote(action.ActValue), ns); break;
 				case Enum_Actions_Object.Show 		: strCode = StringUtils.AddCode(strCode, "cht.Visible = True"				, ns)				; break;
 				case Enum_Actions_Object.Hide 		: strCode = StringUtils.AddCode(strCode, "cht.Visible = False"				, ns)				; break;
-				case Enum_Actions_Object.Select 	: strCode = StringUtils.AddCode(strCode, "cht.Select"						, ns)				; break;
+				// Select only works on a chart whose sheet is active, so cht.Parent is activated
+				// first. For an embedded chart that is its worksheet, and for a chart sheet it is
+				// the workbook, which is also valid to activate.
+				case Enum_Actions_Object.Select 	: 
+					strCode = StringUtils.AddCode(strCode, "cht.Parent.Activate"				, ns)				; 
+					strCode = StringUtils.AddCode(strCode, "cht.Select"							, ns)				; 
+					break;
 				case Enum_Actions_Object.RunMacro 	: strCode = StringUtils.AddCode(strCode, action.Macro						, ns)				; break;
 				case Enum_Actions_Object.DoNothing	:; break;
 			}
@@ -327,8 +343,12 @@
 				case Enum_Actions_PivotTable.Show 		: strCode = StringUtils.AddCode(strCode, "pvt.Hidden = False"					, ns)				; break;
 				case Enum_Actions_PivotTable.Hide 		: strCode = StringUtils.AddCode(strCode, "pvt.Hidden = True"					, ns)				; break;
 				// TableRange1 is the pivot's body range, and selecting it is how the pivot table
-				// gets selected.
-				case Enum_Actions_PivotTable.Select 	: strCode = StringUtils.AddCode(strCode, "pvt.TableRange1.Select"				, ns)				; break;
+				// gets selected. A range can only be selected on the active sheet, so pvt.Parent,
+				// the worksheet holding the pivot, is activated first.
+				case Enum_Actions_PivotTable.Select 	: 
+					strCode = StringUtils.AddCode(strCode, "pvt.Parent.Activate"					, ns)				; 
+					strCode = StringUtils.AddCode(strCode, "pvt.TableRange1.Select"				, ns)				; 
+					break;
 				case Enum_Actions_PivotTable.Refresh 	: strCode = StringUtils.AddCode(strCode, "pvt.RefreshTable"						, ns)				; break;
 				case Enum_Actions_PivotTable.RunMacro 	: strCode = StringUtils.AddCode(strCode, action.Macro							, ns)				; break;
 				case Enum_Actions_PivotTable.DoNothing	:; break;
@@ -347,7 +367,12 @@
 				case Enum_Actions_Object.Rename 	: strCode = StringUtils.AddCode(strCode, "tbl.Name = " + StringUtils.PutQuote(action.ActValue), ns); break;
 				case Enum_Actions_Object.Show 		: strCode = StringUtils.AddCode(strCode, "tbl.ShowTotals = True"			, ns)				; break;
 				case Enum_Actions_Object.Hide 		: strCode = StringUtils.AddCode(strCode, "tbl.ShowTotals = False"			, ns)				; break;
-				case Enum_Actions_Object.Select 	: strCode = StringUtils.AddCode(strCode, "tbl.Range.Select"					, ns)				; break;
+				// A range can only be selected on the active sheet, so tbl.Parent, the worksheet
+				// holding the table, is activated before its range is selected.
+				case Enum_Actions_Object.Select 	: 
+					strCode = StringUtils.AddCode(strCode, "tbl.Parent.Activate"				, ns)				; 
+					strCode = StringUtils.AddCode(strCode, "tbl.Range.Select"					, ns)				; 
+					break;
 				case Enum_Actions_Object.RunMacro 	: strCode = StringUtils.AddCode(strCode, action.Macro						, ns)				; break;
 				case Enum_Actions_Object.DoNothing	:; break;
 			}
